A data prep workspace can be filled in incompletely and still be written out by XmlSerializer. A simple plan may lack its dataset description, a dataset may lack its reader or select no columns, and two top-level plans may share an Id. The required mark on the reader only counts for data contract serialization, so these gaps surface later, when the file is opened.

Let callers ask a workspace for a list of such problems, each giving the position of the faulty plan, including plans nested through SubLoadPlans. Plans that union or join plans hold in other members are out of scope. Written XML must not change.

The workspace classes are plain property holders, and that is the root of the gap. Every property can be left unset, and XmlSerializer treats a null reference as something to leave out, not as a mistake. A caller that builds a workspace in code therefore gets no hint that a plan is unusable until something else tries to read the result.

The clearest sign is on ReaderDescription. It carries DataMember with IsRequired set to true, so somebody clearly regards a dataset without a reader as invalid. But that attribute belongs to data contract serialization, and XmlSerializer does not look at it. On the XML route the requirement is stated and never enforced. The comment above it is correct, though it leaves that consequence for the reader to work out, so I extend it.

One input shows this. Take a workspace whose LoadPlans holds one SimpleLoadPlan with DatasetDescription set to a fresh DatasetDescription. Its ReaderDescription is null, SelectAllColumns is false and SelectedColumns is null. Today the serializer omits the two null members and writes false for the flag, and nobody is told. With the new method the caller gets two messages: "LoadPlans[0].DatasetDescription: the dataset has no reader description." and "LoadPlans[0].DatasetDescription: no column is selected."

I want the entry point on DataPrepWorkspace, because that is the object a caller holds just before writing. FindProblems returns a list of strings and never throws for a faulty workspace. Throwing on the first fault would force whoever fixes the workspace to go round once per gap, and it would also decide on the caller's behalf that an incomplete workspace must not be saved. Somebody may well want to save a half-finished one, so the answer is information only.

It has to be a method. XmlSerializer picks up public properties, and it even takes a get-only property of a list type as a member, so a Problems property returning a list would appear in the written XML. Methods are invisible to the serializer, which keeps the stored format exactly as it is. The helpers on the other classes are internal methods for the same reason, and also so that the public surface grows by a single name.

Each class checks what it owns. The workspace knows about its top-level list, LoadPlan knows about its changes and SubLoadPlans, SimpleLoadPlan knows that it needs a dataset, and the dataset and reader check themselves. The alternative is one long method on the workspace with type tests for each kind of plan. That would work, but it would put knowledge about simple plans far from the simple plan, and any further plan type would need another branch there.

The virtual method on LoadPlan also matters for the other plan types. UnionLoadPlan has an array of its own called UnionLoadPlans, next to what it inherits, and JoinLoadPlan may hold plans in a similar way, which still has to be checked. The base method only follows SubLoadPlans. Plans kept elsewhere are not visited until those classes override the method, and I say so in its comment so that an empty result is not read as more than it is.

Positions are built as paths while descending, such as "LoadPlans[0].SubLoadPlans[1]". I prefer that to quoting the plan's Name or Id, because both of those can be empty or repeated, and a faulty plan is precisely the one where they are likely to be. An index path always leads to exactly one place in the tree.

The duplicate Id check needs some restraint. If two entries in LoadPlans both have Id "A", today they sit side by side with nothing said. Afterwards the second yields "LoadPlans[1]: Id 'A' is already used by LoadPlans[0]." I compare top-level plans only. A nested plan can quite plausibly be a copy of a top-level one and keep its Id, so comparing across the whole tree would risk complaints about sound workspaces. An empty Id is not reported either, since nothing here says that one is mandatory. The comparison is ordinal, as an identifier should not match by culture.

Nesting brings one real hazard: a plan that contains itself, directly or through a child. A naive walk would recurse until the stack overflows, which is far worse than any problem it could report. I pass along the list of plans currently being descended through, and a child already in that list produces a message and is not entered. Each plan takes itself off again when it finishes, so the same instance used in two separate branches is not mistaken for a cycle. It is simply checked in both positions.

Null handling follows from the data being freely settable. A null LoadPlans gives an empty result, because a workspace without plans has no faulty plans. A null SubLoadPlans means no children. A null entry inside either collection, or inside Changes, is different: the caller put something there that holds nothing, so it gets a message of its own and the walk moves on to the next entry. For changes I also report a ChangeType of Unknown, as such a change does not say what it does.

The reader check is deliberately mild. I report a reader only when both Name and TableName are empty, since then nothing identifies the data. Insisting on TableName alone could be wrong for a source that has just one table, and I would sooner miss a doubtful case than train callers to ignore the output. The column check is firmer: with SelectAllColumns false and no entry in SelectedColumns, the description plainly asks for nothing.

The tests should pin the exact messages for the fresh dataset above, including their order, reader before columns. They should cover a simple plan without a dataset, the duplicate Id, a null entry, and a faulty plan two levels down whose path shows both indexes. A plan placed in its own SubLoadPlans must return one nesting message and terminate, while a shared child in two branches must return none about nesting. A complete workspace must give an empty list.

One more test is worth having: serialize a small workspace, call FindProblems, serialize again and compare the two texts. That protects both promises at once, that asking for problems leaves the workspace untouched and that nothing new leaks into the XML. Existing callers need no adjustment, since every property here keeps its name, type and default.

@@ -5,7 +5,8 @@
  * reader description. XmlInclude attributes on the abstract bases register the concrete
  * subclasses, so the serializer can write and read them through base-typed members. A provider
  * description can also be serialized on its own and can embed a project and model definition in
- * its own XML namespace.
+ * its own XML namespace. A workspace can also list what is missing or contradictory in its load
+ * plans, so that a caller can check it before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,49 @@
     public string Description { get; set; }
 
     public string LoadPlanSortMode { get; set; }
+
+    /// <summary>
+    /// Lists what is missing or contradictory in the load plans, one message per problem, each
+    /// starting with the position of the faulty part. The list is empty when nothing is found. This
+    /// is a method because the serializer would write a list-typed property into the XML.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (LoadPlans == null)
+        {
+            return problems;
+        }
+
+        // Only top-level plans are compared: a nested plan may be a copy that keeps its Id.
+        var positionsById = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (var i = 0; i < LoadPlans.Count; i++)
+        {
+            var path = $"LoadPlans[{i}]";
+            var plan = LoadPlans[i];
+            if (plan == null)
+            {
+                problems.Add($"{path}: the entry is null.");
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(plan.Id))
+            {
+                if (positionsById.TryGetValue(plan.Id, out var firstPosition))
+                {
+                    problems.Add($"{path}: Id '{plan.Id}' is already used by {firstPosition}.");
+                }
+                else
+                {
+                    positionsById.Add(plan.Id, path);
+                }
+            }
+
+            plan.CollectProblems(path, new List<LoadPlan>(), problems);
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -89,6 +133,55 @@
     public string CurrentSummaryId { get; set; }
 
     public SummaryStateDefinition CurrentSummaryState { get; set; }
+
+    /// <summary>
+    /// Adds the problems of this plan and of the plans in SubLoadPlans. A subclass that keeps plans
+    /// in other members must override this to have them checked. The ancestors are the plans being
+    /// descended through, so that a plan nested inside itself does not recurse forever.
+    /// </summary>
+    internal virtual void CollectProblems(string path, List<LoadPlan> ancestors, List<string> problems)
+    {
+        if (Changes != null)
+        {
+            for (var i = 0; i < Changes.Count; i++)
+            {
+                if (Changes[i] == null)
+                {
+                    problems.Add($"{path}.Changes[{i}]: the entry is null.");
+                }
+                else if (Changes[i].ChangeType == Change.PrepChangeType.Unknown)
+                {
+                    problems.Add($"{path}.Changes[{i}]: the type of the change is unknown.");
+                }
+            }
+        }
+
+        var subPlans = SubLoadPlans;
+        if (subPlans == null)
+        {
+            return;
+        }
+
+        ancestors.Add(this);
+        for (var i = 0; i < subPlans.Length; i++)
+        {
+            var subPath = $"{path}.SubLoadPlans[{i}]";
+            if (subPlans[i] == null)
+            {
+                problems.Add($"{subPath}: the entry is null.");
+            }
+            else if (ancestors.Contains(subPlans[i]))
+            {
+                problems.Add($"{subPath}: the plan is nested inside itself.");
+            }
+            else
+            {
+                subPlans[i].CollectProblems(subPath, ancestors, problems);
+            }
+        }
+
+        ancestors.RemoveAt(ancestors.Count - 1);
+    }
 }
 
 public class SummaryStateDefinition
@@ -208,12 +301,27 @@
     public override LoadPlan[] SubLoadPlans { get; set; } = Array.Empty<LoadPlan>();
 
     public DatasetDescription DatasetDescription { get; set; }
+
+    internal override void CollectProblems(string path, List<LoadPlan> ancestors, List<string> problems)
+    {
+        if (DatasetDescription == null)
+        {
+            problems.Add($"{path}: the plan has no dataset description.");
+        }
+        else
+        {
+            DatasetDescription.CollectProblems($"{path}.DatasetDescription", problems);
+        }
+
+        base.CollectProblems(path, ancestors, problems);
+    }
 }
 
 public class DatasetDescription
 {
     /// <summary>
-    /// IsRequired applies when this type goes through data contract serialization.
+    /// IsRequired applies only when this type goes through data contract serialization.
+    /// XmlSerializer ignores it, so CollectProblems reports a missing reader.
     /// </summary>
     [DataMember(IsRequired = true)]
     public TableReaderDescription ReaderDescription { get; set; }
@@ -223,6 +331,23 @@
     public List<string> SelectedColumns { get; set; }
 
     public FilterDescription Filter { get; set; }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (ReaderDescription == null)
+        {
+            problems.Add($"{path}: the dataset has no reader description.");
+        }
+        else
+        {
+            ReaderDescription.CollectProblems($"{path}.ReaderDescription", problems);
+        }
+
+        if (!SelectAllColumns && (SelectedColumns == null || SelectedColumns.Count == 0))
+        {
+            problems.Add($"{path}: no column is selected.");
+        }
+    }
 }
 
 public abstract class FilterDescription
@@ -238,6 +363,17 @@
     public string Description { get; set; }
 
     public string TableName { get; set; }
+
+    /// <summary>
+    /// Either name is enough to identify the data, so only a reader without both is reported.
+    /// </summary>
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(TableName))
+        {
+            problems.Add($"{path}: the reader has neither a name nor a table name.");
+        }
+    }
 }
 
 public class ReportDiscoveryTableReaderDescription : TableReaderDescription
